The message dialog is reused: the controller keeps one instance, and each question calls SetMessage again. Each call only moves the buttons and background when the message measures to a non-empty size. So after a long or short message, an empty message keeps the previous question's layout instead of the designed one, even though the comment promises the designed layout. The background also follows only the OK button, so a taller Cancel button can stick out of the frame. Every call should produce the same layout for the same message, whatever came before, with both buttons inside the background.

SetMessage sets the title, message and button texts, then measures the message with the "text" style's TextAppearance at the message box's width. If the measured size is not empty, it does four things. It sets the message rectangle's height to the measured height. It moves both buttons to the message's top plus that height plus 20, keeping each button's Left. It sets the background height to the OK button's Bottom plus 10. If the measurement is empty, as it is for an empty message, nothing is moved. The comment says this "leaves the designed layout unchanged".

That comment only holds on a fresh instance. The controller creates one DialogBox and calls SetMessage on it for every question. The tests also call SetMessage twice on the same box, first with "Short." and then with a longer message. Once a non-empty message has been laid out, the message height, button positions and background height are no longer what InitializeComponent and the resources set up. An empty message after that inherits whatever the previous call left. The layout then depends on call history instead of on the arguments.

Take an example where the message sits at Y 40 and the buttons are 24 high. A first call whose message measures 14 high puts both buttons at 74 and the background at 108. A second call with an empty message measures empty, so today the buttons stay at 74 and the background at 108. A fresh dialog would show the designed positions from the resources. With the new lines, the second call restores the designed message height, the designed button tops and the designed background height, exactly as a fresh instance would show them.

For non-empty messages, reuse already gives consistent results. The new button top is computed from message.Location.Y, which SetMessage never changes, plus the new measured height. Nothing accumulates. So the fix does not need to rethink the measured path. It needs to give the empty path a real baseline to return to.

That baseline has to be captured before any SetMessage call can disturb it. The only safe moment is in the constructor, right after InitializeComponent has applied the resources. I record four values there: the message rectangle's height, the OK button's top, the Cancel button's top and the background's height. I keep the two button tops separately instead of assuming they match. The measured path aligns the buttons, but the designer is free to place them at different heights.

Another way would be to re-run resources.ApplyResources on each element in the empty case. That would reset much more than geometry, such as texts and possibly styles or locations that callers do not expect to change. It would also need the ComponentResourceManager kept alive outside InitializeComponent. Recording four floats is smaller and touches only what the measured path itself changes. I also leave InitializeComponent alone, because it is designer territory.

The second weakness is the background height. It is computed from okButton.Bottom alone. Both buttons get the same top, but nothing makes them the same height. MsgBoxButton sizes come from the resources, and probably from SetText too if the button adapts to its label. If Cancel is taller than OK, the frame ends 10 units below the OK button and Cancel pokes out of it. In the example, OK is 24 high and Cancel 30, both at top 74. Today the background ends at 74 + 24 + 10 = 108 while Cancel reaches 104, so only 4 units of margin remain under Cancel. With the new line the background ends at 114, which keeps the 10-unit margin below the lower of the two. When both buttons are equally tall, the result is exactly what it is today.

I move the measured-path layout into its own private method that takes the message height. The restore path gets a method of its own too, so SetMessage reads as measure, then either restore or lay out. The magic numbers 20 and 10 become named constants, ButtonGap and BottomMargin. Their values stay exactly the same, because the header comment and any expectations built on today's spacing rely on them.

I use System.Math.Max fully qualified instead of adding a using directive. The file already qualifies Prodige.Drawing.Rectangle carefully against System.Drawing. Spelling out System.Math avoids any chance of a clash with a type in the Prodige namespaces. The geometry values are floats, judging by FSize, Vector and the arithmetic with SizeF heights, so the recorded fields are floats as well. I should still check that Rectangle.Height and the button Bottom come back as float.

Public surface stays as it is. SetMessage keeps its signature, MeasureString is untouched, and _dialogResult keeps its name and meaning. The controller still calls SetMessage and reads _dialogResult. What callers notice is limited to two things. First, an empty message after a previous one now shows the designed layout instead of the stale one. Second, when Cancel is taller than OK, the background now grows to enclose it.

Some edge cases need thought. If the very first call passes an empty message, restoring writes back exactly the values just recorded, which is the same as today's no-op. A whitespace-only message probably still measures non-empty in GDI+ and takes the measured path, as it does now. The measured path still allows a message shorter than the designed box and shrinks the dialog, as today; changing that is not part of this task. The header comment and the inline comment in SetMessage both need rewording. One has to state that an empty measurement restores the designed layout and that the background encloses both buttons. The other has to stop claiming "unchanged".

A test should pin down the reuse case. Call SetMessage with "Short.", then with an empty message, and compare the OK and Cancel locations and the background height with those of a fresh DialogBox given the same empty message. A second check can confirm that reusing an instance for a long message gives the same button tops and background height as a fresh instance given that message. That is true today and must stay true.

@@ -2,7 +2,9 @@
  * Shows a draggable message dialog with a title, a message and two buttons that both close it, and
  * _dialogResult records the pressed button: true for OK, false for Cancel. SetMessage fills in the
  * texts and then measures the message with the given Graphics. It places both buttons 20 units
- * below the message's measured height and ends the background 10 units below the OK button.
+ * below the message's measured height and ends the background 10 units below the lower of the
+ * two buttons. When the measurement is empty, the layout returns to the one set up by
+ * InitializeComponent, so a reused dialog looks the same as a fresh one for the same message.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -20,8 +22,20 @@
 		private Prodige.Drawing.Rectangle background;
 		public bool _dialogResult;
 
+		// Spacing between the message and the buttons, and below the buttons.
+		private const float ButtonGap = 20F;
+		private const float BottomMargin = 10F;
+
+		// The geometry laid out by InitializeComponent, recorded so that every call to SetMessage
+		// starts from the same layout, however often the dialog is reused.
+		private float designedMessageHeight;
+		private float designedOkTop;
+		private float designedCancelTop;
+		private float designedBackgroundHeight;
+
 		public DialogBox() {
 			InitializeComponent();
+			RecordDesignedLayout();
 		}
 
 		public void SetMessage(string message, string title, string okLabel, 
@@ -36,16 +50,39 @@
 			SizeF size = MeasureString(message, g, 
 				this.Styles[this.message.Style].TextAppearance, this.message.Width);
 
-			// An empty measurement, such as for an empty message, leaves the designed layout
-			// unchanged.
-			if(!size.IsEmpty) {
-				this.message.Size = new FSize(this.message.Width, size.Height);
-				this.okButton.Location = new Vector(this.okButton.Left, 
-					this.message.Location.Y + size.Height + 20);
-				this.cancelButton.Location = new Vector(this.cancelButton.Left, 
-					this.message.Location.Y + size.Height + 20);
-				this.background.Height = this.okButton.Bottom + 10;
-			}
+			// An empty measurement, such as for an empty message, restores the designed layout,
+			// whatever an earlier call on this dialog left behind.
+			if(size.IsEmpty)
+				RestoreDesignedLayout();
+			else
+				LayoutForMessageHeight(size.Height);
+		}
+
+		private void RecordDesignedLayout()
+		{
+			designedMessageHeight = this.message.Height;
+			designedOkTop = this.okButton.Location.Y;
+			designedCancelTop = this.cancelButton.Location.Y;
+			designedBackgroundHeight = this.background.Height;
+		}
+
+		private void RestoreDesignedLayout()
+		{
+			this.message.Size = new FSize(this.message.Width, designedMessageHeight);
+			this.okButton.Location = new Vector(this.okButton.Left, designedOkTop);
+			this.cancelButton.Location = new Vector(this.cancelButton.Left, designedCancelTop);
+			this.background.Height = designedBackgroundHeight;
+		}
+
+		private void LayoutForMessageHeight(float height)
+		{
+			// Both buttons share one top; the background encloses whichever of them reaches lower.
+			float buttonTop = this.message.Location.Y + height + ButtonGap;
+			this.message.Size = new FSize(this.message.Width, height);
+			this.okButton.Location = new Vector(this.okButton.Left, buttonTop);
+			this.cancelButton.Location = new Vector(this.cancelButton.Left, buttonTop);
+			this.background.Height = System.Math.Max(this.okButton.Bottom, this.cancelButton.Bottom)
+				+ BottomMargin;
 		}
 
 		public static SizeF MeasureString(string message, Graphics g, TextAppearance ta,
